The door transition silently drops any StartAnimation request that arrives while the doors are still moving. If a scene asks the doors to open while a close is still playing, the request is lost and the doors stay shut behind the spinner, even though the caller had no way to know it was ignored. I want an inspector option that makes the doors remember the latest request made while busy and carry it out as soon as the current animation finishes. With the option off, behaviour stays exactly as it is now, so existing scenes keep working unchanged.

Today StartAnimation begins with a plain guard: if isBusy is true it returns, and nothing records that the call happened. isBusy is set at the end of StartAnimation, at the same moment isOpen is flipped, and it is cleared in AnimationCompleted, which the animation calls when it finishes, or through SetIsBusy. So any request that lands during that window is lost. The doc comment on isBusy even says so: further StartAnimation calls are ignored.

That is a real gap for a transition cover. The scene manager subscribes to OnAnimationEnd and calls StartAnimation(true) and StartAnimation(false) from several spots, and a load that finishes quickly can easily ask for "open" while "close" is still playing. The result is doors that end shut with the spinner turning and no further request coming. The caller cannot retry cleanly either, because it would have to poll isBusy.

I want a public bool, QueueWhileBusy, defaulting to false, next to the other inspector fields. When it is set, the busy branch of StartAnimation stores openDoor in a private queuedOpenDoor and raises a private hasQueuedRequest flag before returning; when it is clear, the branch returns exactly as before. Only the most recent request is kept, since a later request expresses the caller's current intent better than an earlier one. I considered a real queue of requests, but the doors only have two states, so replaying a chain of opens and closes would just make the doors flap; the latest wish is all that matters.

AnimationCompleted is where the held request runs. I place it at the very end, after OnAnimationEnd has fired and after the spinner has been set from isOpen, so subscribers still see the finished state and the spinner logic is unchanged. The flag is cleared first, then StartAnimation(queuedOpenDoor) runs only if isBusy is still false. That check matters: isBusy is reset before OnAnimationEnd is raised, so a subscriber can start a new animation from its handler. That call is newer than the held one, so in that case the held request is simply dropped rather than replayed after the subscriber's animation.

Edge cases follow from the existing early returns. Because isOpen is already flipped to the target when an animation starts, a held request for the state the doors are heading to is harmless: during a close isOpen is already false, so a held close hits the "if (!isOpen) return" branch and does nothing. The snap methods SetStartOpen and SetStartShut force a pose without going through StartAnimation, so a request held before a snap would be stale; both clear hasQueuedRequest next to where they set isOpen. The isBusy comment also needs to mention the new option so it stays true.

A worked example: doors open, StartAnimation(false) runs, so isOpen becomes false and isBusy true. Then StartAnimation(true) arrives mid-close. Under the present lines it returns, AnimationCompleted later sets isBusy false and shows the spinner, and the doors remain shut. Under the new lines with QueueWhileBusy on, queuedOpenDoor is true; AnimationCompleted shows the spinner, then calls StartAnimation(true), which fires the Open trigger, hides the spinner, sets isOpen true and isBusy true again. With QueueWhileBusy off, the second call returns exactly as today.

One consequence worth noting: with the option on, isBusy goes false and back to true inside a single AnimationCompleted call, so something polling isBusy between frames, like the test harness that waits for the doors to be idle, never sees the doors idle during the handoff. That is the desired behaviour, since the doors really are still moving.

A test should pin down that with the option off a busy call is still ignored; that with it on the latest of several busy calls wins and runs once after AnimationCompleted; that a held request matching the target state is a no-op; that a subscriber starting its own animation in OnAnimationEnd suppresses the held one; and that SetStartOpen or SetStartShut discards a held request.

@@ -22,9 +22,18 @@
 	private Animator anim;
 	/// <summary>
 	/// Set by StartAnimation and cleared by AnimationCompleted; while it is true, further
-	/// StartAnimation calls are ignored.
+	/// StartAnimation calls are ignored, or held for later when QueueWhileBusy is set.
 	/// </summary>
 	public bool isBusy = false;
+
+	/// <summary>
+	/// When set, a StartAnimation call made while isBusy is remembered instead of dropped and
+	/// runs once the current animation completes. Only the latest such call is kept.
+	/// </summary>
+	public bool QueueWhileBusy = false;
+
+	private bool hasQueuedRequest = false;
+	private bool queuedOpenDoor = false;
 
 	public bool isOpen = true;
 	public GameObject waitIconOuter;
@@ -145,6 +154,8 @@
         this.gameObject.SetActive(false);
 		anim.enabled = false;
 		this.isOpen = true;
+		// Snapping to a pose discards any request held while the doors were busy.
+		hasQueuedRequest = false;
 		// ±1920 on x is the open pose. isOpen becomes true, so a later StartAnimation(true) is
 		// ignored and StartAnimation(false) closes the doors.
 		LeftDoor.rectTransform.localPosition = new Vector3 (-1920, 0, 0);
@@ -166,6 +177,8 @@
         this.gameObject.SetActive(false);
         anim.enabled = false;
 		this.isOpen = false;
+		// Snapping to a pose discards any request held while the doors were busy.
+		hasQueuedRequest = false;
 		// Both doors at the centre form the shut pose, and the spinner turns on as it does for
 		// closed doors.
 		LeftDoor.rectTransform.localPosition = new Vector3 (0, 0, 0);
@@ -217,13 +230,31 @@
         }
 		StartShut = false;
 
+		// A request made while the doors were moving runs now, unless an OnAnimationEnd subscriber
+		// has already started another animation, in which case the newer request wins.
+		if (hasQueuedRequest)
+		{
+			hasQueuedRequest = false;
+			if (!isBusy)
+				StartAnimation(queuedOpenDoor);
+		}
+
 	}
 	
 	
 	public void StartAnimation(bool openDoor)
 	{
 		if (isBusy)
+		{
+			// Without QueueWhileBusy the call is dropped as before; with it, the latest request
+			// is kept for AnimationCompleted to run.
+			if (QueueWhileBusy)
+			{
+				queuedOpenDoor = openDoor;
+				hasQueuedRequest = true;
+			}
 			return;
+		}
 
 		if (anim == null)
 		{
